Today the column layout of every grid lives in one long name-matching chain inside the grid setup method. A form that uses a grid name the library does not know gets an empty table style, and that grid never gets columns. Adding or changing a layout means editing the library itself.

Forms should be able to register their own columns for a grid name: text, numeric with a format, or date. Widths should be given on the same 240-pixel scale. A registration should take precedence over a built-in layout of the same name. Registered columns that the bound table lacks should be skipped instead of failing. There should also be a way to make an already bound grid build its columns again. All existing layouts must keep working exactly as they do now.

SetDataGrid builds a grid's column styles only the first time it sees that grid, while `dgGrid.TableStyles.Count == 0`. It creates one DataGridTableStyle mapped to "Table" and then walks a long if/else chain on `dgGrid.Name`. Each branch computes `fKatsayi = dgGrid.Width / 240f` and calls KolonOlustur, KolonOlusturNumeric or KolonOlusturTarih with widths laid out for a 240-pixel grid. After the chain the style is added whatever happened. The comment there admits that a grid whose name matches no branch still gets the empty style and never comes back into that block.

The weakness is that the layouts are compiled into the library. A form that introduces a new DataGrid has two choices. It can live with an empty style, which is a style with no column styles of its own. Or it can edit this method. The same holds for a form that wants different captions or formats on a grid whose name happens to match a built-in branch. The chain also cannot express the one thing the dgStokFiyat branch does by hand: treating a column as optional when the bound table may not have it.

I want a run-time registry keyed by grid name. Each entry is an ordered list of column definitions. Each definition holds a kind (text, numeric or date), the column name, a width on the 240 scale, a caption, and for numeric columns a format string. Forms fill it through three small public methods, GridKolonEkle, GridKolonEkleNumeric and GridKolonEkleTarih. Their parameter order mirrors the KolonOlustur family, so a layout moves from code into a registration almost word for word. GridDuzeniSil removes a registration again. The storage is a Hashtable of ArrayLists, because the file already works with System.Collections and ArrayList everywhere, so no new import is needed.

I considered converting every existing branch into registry entries at startup, so the chain disappears entirely. That would be the cleaner end state. But it would touch every layout at once, including the odd ones. dgKdv and grdSayim use fixed widths that ignore fKatsayi, dgStokFiyat has an optional column, and dgSecimList takes the first three columns of whatever table arrives. Reproducing those exactly in a table format is where regressions would creep in. So the chain stays as it is, and the registry is consulted first. The first branch becomes a check on GridDuzeniUygula. When that returns true, the chain is skipped. When it returns false, the chain runs exactly as it does now.

GridDuzeniUygula looks up `dgGrid.Name` in the Hashtable. It returns false when nothing or an empty list is registered. Otherwise it computes the same `dgGrid.Width / 240f` factor and casts `(int)(Genislik * fKatsayi)`, just like the built-in branches. It then dispatches on the kind to the existing column builders. The only new rule is that a definition whose column name is not in `dtData.Columns` is skipped. That generalises what the dgStokFiyat branch does for PRICE. It also keeps a slightly stale registration from producing column styles that map to nothing.

Registration after a grid has already been bound is the tricky case. SetDataGrid only builds styles when the grid has none, so a layout registered later would silently do nothing until the form is recreated. The handler subscription matters too. `dataGridCurrentCellChanged` is attached only inside the first-pass block. If I simply cleared the grid's TableStyles, the next SetDataGrid would subscribe the handler a second time. So I add SetDataGridSifirla. It hides the hosted edit controls through the existing SetDataGridEditControlHide, unsubscribes the handler, and clears TableStyles. Removing a delegate that is not attached is harmless, so calling it on a grid that was never bound is safe. After that, the next SetDataGrid takes the first-pass route again and subscribes exactly once.

Two comments become inaccurate and need rewording. The note "Later calls go straight to rebinding" is true only until the styles are cleared. The note at the end of the chain now has to say that an unmatched grid is one with neither a registration nor a built-in branch, and that the reset method reopens the block. The method summary should say that a registered layout is preferred over the built-in one.

Here is an example with a new grid. Say a form has a DataGrid named "dgYeni" that is 480 pixels wide and is bound to a table with STOCKNAME and PRICE. Today no branch matches, so ts gets no column styles and that stays so for the life of the grid. With `GridKolonEkle("dgYeni", "STOCKNAME", 150, "Ürün")` and `GridKolonEkleNumeric("dgYeni", "PRICE", 80, "Fiyat", "###,##0.00")` registered first, fKatsayi is 2.0. The grid gets a STOCKNAME text column 300 pixels wide and a PRICE numeric column 160 pixels wide with that format.

Here is an override example. dgStokFiyat at 240 pixels currently gets STOCKPRICETYPENAME at 150 and, if present, PRICE at 150. If a form registers only `GridKolonEkle("dgStokFiyat", "STOCKPRICETYPENAME", 240, "Tip")`, the registry wins. The grid shows one 240-pixel column captioned "Tip", and the built-in branch is not reached. A registration naming PRICE against a table without PRICE simply yields no PRICE column. No exception is raised and nothing is logged.

When every registered column is missing from the table, GridDuzeniUygula still returns true and ts ends up empty. I keep that on purpose. The form asked for its own layout, so quietly falling back to a built-in one with a different look would be more surprising. The result is the same empty style an unknown grid gets today. The registry is case-sensitive because Hashtable keys are compared exactly. That matches the `==` comparisons in the chain. A null grid name passed to a registration method makes the Hashtable throw ArgumentNullException. I think that is acceptable for a programming error, and it is consistent with how little guarding the rest of the class does.

Nothing changes for callers that do not register anything. GridDuzeniUygula returns false on an empty Hashtable, the chain runs unchanged, and the rebind path through SetDataGridEditControlHide and `dgGrid.DataSource = myDataView` is untouched. The outer try/catch still covers the new code, so any failure in a registered layout is logged as "SetDataGrid Hata" like everything else in that method. The grid then keeps what it showed before.

The registry is an instance field of lorvilioLib. It therefore lives as long as the library object the forms share, which is probably one per application. Registrations are appended in call order, and that order is the display order. Calling GridKolonEkle twice with the same column name adds it twice, just as calling KolonOlustur twice would. I leave deduplication to the caller rather than guessing which definition should win.

Tests should cover several things. An unregistered name still gets the built-in columns, for example dgStokFiyat with and without PRICE. A registered new name gets its columns with scaled widths. A registration overrides a built-in name. A registered column absent from the table is skipped without an exception. GridDuzeniSil restores the built-in layout for grids bound afterwards. The last test calls SetDataGridSifirla on an already bound grid and binds it again. The new layout should appear, and CurrentCellChanged should fire the handler once per cell change, not twice.

@@ -15,9 +15,31 @@
 public partial class lorvilioLib
 {
 
-    /// <summary>
-    /// The first time a grid is bound, builds its column styles, choosing the layout by the grid's
-    /// Name, then binds a new DataView of dtData. A null table leaves the grid untouched.
+    private const int GRIDKOLON_METIN = 0;
+    private const int GRIDKOLON_NUMERIC = 1;
+    private const int GRIDKOLON_TARIH = 2;
+
+    /// <summary>
+    /// One column of a layout registered for a grid name. Genislik is on the 240-pixel scale of
+    /// the built-in layouts; Format is used only by numeric columns.
+    /// </summary>
+    private class GridKolonTanim
+    {
+        public int Tur;
+        public string KolonAdi;
+        public int Genislik;
+        public string Baslik;
+        public string Format;
+    }
+
+    // Layouts registered at run time, keyed by grid Name (case-sensitive). Each value is an
+    // ArrayList of GridKolonTanim in display order.
+    private Hashtable htGridDuzenleri = new Hashtable();
+
+    /// <summary>
+    /// The first time a grid is bound, builds its column styles, using a layout registered for the
+    /// grid's Name or else the built-in one for that Name, then binds a new DataView of dtData. A
+    /// null table leaves the grid untouched.
     /// </summary>
     public void SetDataGrid(DataGrid dgGrid, DataTable dtData)
     {
@@ -30,7 +52,8 @@
             myDataView = new DataView(dtData);
 
             // Styles are built only while the grid has none, so the first table a grid receives
-            // fixes its columns. Later calls go straight to rebinding.
+            // fixes its columns. Later calls go straight to rebinding until SetDataGridSifirla
+            // clears the styles.
             if (dgGrid.TableStyles.Count == 0)           // Tablosal Stilleri Yoksa
             {
                 // The handler is subscribed only on this first pass, so it is attached once per
@@ -42,7 +65,13 @@
                 ts.MappingName = "Table";
                 dgGrid.TableStyles.Clear();
 
-                if (dgGrid.Name == "dgStokFiyat")
+                // A layout registered for this Name takes precedence over the built-in ones below.
+                bool bKayitliDuzen = GridDuzeniUygula(dgGrid, ts, dtData);
+                if (bKayitliDuzen)
+                {
+                    // The registered columns are already in ts.
+                }
+                else if (dgGrid.Name == "dgStokFiyat")
                 {
                     // Widths are laid out for a 240-pixel grid and scaled to the real width. A
                     // 480-pixel grid gives 2.0, so 150 becomes 300. The division is done in float
@@ -273,8 +302,9 @@
                     }
 
 
-                    // A grid whose name matches no branch still gets this empty style, so for that
-                    // grid this block never runs again.
+                    // A grid with no registered layout whose name matches no branch still gets this
+                    // empty style, so for that grid this block never runs again until
+                    // SetDataGridSifirla clears its styles.
                     dgGrid.TableStyles.Add(ts);
                 }
             else
@@ -299,6 +329,79 @@
     }
 
     /// <summary>
+    /// Builds the columns of the layout registered for the grid's Name into ts. Returns false when
+    /// none is registered, so the built-in layouts apply. Registered columns that dtData lacks are
+    /// skipped; if all are missing, ts stays empty and true is still returned.
+    /// </summary>
+    private bool GridDuzeniUygula(DataGrid dgGrid, DataGridTableStyle ts, DataTable dtData)
+    {
+        ArrayList alKolonlar = htGridDuzenleri[dgGrid.Name] as ArrayList;
+        if (alKolonlar == null || alKolonlar.Count == 0) return false;
+
+        float fKatsayi = dgGrid.Width / 240f; //240
+        foreach (GridKolonTanim kt in alKolonlar)
+        {
+            if (dtData.Columns.IndexOf(kt.KolonAdi) == -1) continue;
+
+            int iGenislik = (int)(kt.Genislik * fKatsayi);
+            if (kt.Tur == GRIDKOLON_NUMERIC)
+                KolonOlusturNumeric(dgGrid, ts, kt.KolonAdi, iGenislik, kt.Baslik, kt.Format);
+            else if (kt.Tur == GRIDKOLON_TARIH)
+                KolonOlusturTarih(dgGrid, ts, kt.KolonAdi, iGenislik, kt.Baslik);
+            else
+                KolonOlustur(ts, kt.KolonAdi, iGenislik, kt.Baslik);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a text column to the layout registered for gridName. Widths are given for a
+    /// 240-pixel grid and scaled to the real width, like the built-in layouts. A registered layout
+    /// takes precedence over a built-in one with the same name, for grids styled afterwards.
+    /// </summary>
+    public void GridKolonEkle(string gridName, string KolonAdi, int Genislik, string Baslik)
+    {
+        GridKolonTanimEkle(gridName, GRIDKOLON_METIN, KolonAdi, Genislik, Baslik, null);
+    }
+
+    public void GridKolonEkleNumeric(string gridName, string KolonAdi, int Genislik, string Baslik, string Format)
+    {
+        GridKolonTanimEkle(gridName, GRIDKOLON_NUMERIC, KolonAdi, Genislik, Baslik, Format);
+    }
+
+    public void GridKolonEkleTarih(string gridName, string KolonAdi, int Genislik, string Baslik)
+    {
+        GridKolonTanimEkle(gridName, GRIDKOLON_TARIH, KolonAdi, Genislik, Baslik, null);
+    }
+
+    /// <summary>
+    /// Removes the layout registered for gridName, so grids styled afterwards use the built-in
+    /// layout again.
+    /// </summary>
+    public void GridDuzeniSil(string gridName)
+    {
+        htGridDuzenleri.Remove(gridName);
+    }
+
+    private void GridKolonTanimEkle(string gridName, int Tur, string KolonAdi, int Genislik, string Baslik, string Format)
+    {
+        ArrayList alKolonlar = htGridDuzenleri[gridName] as ArrayList;
+        if (alKolonlar == null)
+        {
+            alKolonlar = new ArrayList();
+            htGridDuzenleri[gridName] = alKolonlar;
+        }
+
+        GridKolonTanim kt = new GridKolonTanim();
+        kt.Tur = Tur;
+        kt.KolonAdi = KolonAdi;
+        kt.Genislik = Genislik;
+        kt.Baslik = Baslik;
+        kt.Format = Format;
+        alKolonlar.Add(kt);
+    }
+
+    /// <summary>
     /// Looks only at the first table style. Any error is swallowed.
     /// </summary>
     public void SetDataGridEditControlHide(DataGrid dgGrid)
@@ -314,6 +417,18 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Drops the grid's table styles and its CurrentCellChanged handler, so that the next
+    /// SetDataGrid builds the columns again and subscribes the handler once. Useful after a layout
+    /// has been registered for a grid that was already bound.
+    /// </summary>
+    public void SetDataGridSifirla(DataGrid dgGrid)
+    {
+        SetDataGridEditControlHide(dgGrid);
+        dgGrid.CurrentCellChanged -= new EventHandler(dataGridCurrentCellChanged);
+        dgGrid.TableStyles.Clear();
+    }
+
     public void CeComboDoldur(ComboBox cbCombo, string VSql, string DisplayMember, string ValueMember)
     {
         // Items.Clear throws while DataSource is set, so the binding is dropped first.
